Saving a configuration whose file name is already recorded adds a second entry for the same file. Deleting that file then clears only one entry, so the list still offers a configuration that is no longer on disk. A file write that fails also leaves an entry behind, because the entry is stored first.

Each file name should be listed once, with the date of its latest save, and deleting it should leave no entry. Double entries already stored should show as one. A failed write must leave the list as it was, and if recording fails, no new unlisted file may remain.

The list of ConfigurationInfo records is supposed to describe the files on disk, and a file on disk is identified by its name alone. AddConfigurationInfos does not respect that: it appends a record on every call whose name yields an id, and its own comment says that saving the same name twice leaves two records. Both records then point at one file, so the list claims more than the disk holds.

The delete path turns this into something worse than a repeated line. DeleteConfigurationFileAndInfos picks one record with FirstOrDefault, removes the file by name, and takes only that one record out of the list. With two records for the name, the file is gone and the other record survives, naming something that can no longer be opened. Calling delete a second time would clear it, but nothing tells the user to do that.

An example shows it. Suppose "a-b-1234-x-y" is saved at 09:00 and again at 10:00. Today the stored list has two records, both with the id "1234", one dated 09:00 and one dated 10:00. Deleting the name finds the 10:00 record first, because the reader sorts newest first, removes the file and saves back a list that still holds the 09:00 record. With the new behaviour the second save replaces the first record, the list holds only the 10:00 one, and deleting it leaves nothing for that name.

The second way to get a record without a file is the order inside SaveConfigurationFileAndInfos. The record is stored before SaveFile runs, so if SaveFile throws, for instance on a full disk, the caller gets the exception but the record is already in the store. The reason for the order seems to be that an unusable name must prevent the write. That only requires the id to be worked out first, not the record to be stored first. So I separate the two jobs: CreateConfigurationInfo builds the record or returns null, and StoreConfigurationInfo puts it in the list, with the file write between them.

Turning the order round opens the opposite gap. If the store throws after the file is written, a new file would sit on disk with no record, and deletion finds files only through their records. Today a failing store means the file is never written, and I do not want to lose that. So when storing fails and the name had no record before, I remove the file again and rethrow. When the name was already recorded, the file must stay, since the earlier record still refers to it. I check for that before writing, so the failure branch does not need to read a store that has just failed.

I also consider keeping the record first and undoing it when the write fails. That means saving the previous list back, including the old record that a repeated save has just replaced, and the repair would depend on a second successful store operation. Writing the file first means a failed write needs no repair to the list at all, which is the simpler promise to keep.

For repeated saves, the alternative is to leave the old record alone and skip adding a new one. That would keep the list free of doubles but leave the old CreationDate on freshly downloaded content, and the newest-first order would then be wrong. Replacing the record is better, and it loses nothing: the id is cut from the name, so two records with the same name carry the same id and differ only in their date.

Replacing on save does not help lists that already contain doubles. Those are in the stored data now and would keep showing until the name is saved again. GetAllConfigurationInfos is the one place every reader and writer goes through, so I reduce them there: sort by date descending, group by FileName, take the first of each group. LINQ to Objects yields groups in the order their keys first appear, so the result is still newest first. The null result for an empty store still falls through to the empty list.

With that guarantee in the reader, the delete logic is correct with its existing lookup. It sees at most one record per name, and saving the list back also drops any older doubles from the store. Only its comments need to say why one removal is enough. In the store step I still remove the matching record explicitly rather than lean on the reader, because local time can step backwards, and then the older record could win the sort over the one just saved.

Name comparison stays an exact Equals, and grouping by a string key is equally exact, so "A-b-1-x-y" and "a-b-1-x-y" remain two names. Names with too few parts behave as before: "report-1" splits into two parts, the index becomes -1, the exception is caught and null comes back, with neither a file nor a record. What a caller does notice is a shorter list wherever doubles existed, and no new entry after a failed write.

Some limits remain. A leftover record from an earlier delete looks like any other record, so it is not recognised as stale; saving or deleting that name again clears it up. I assume SaveFile overwrites an existing file and reports failure by throwing, which still has to be checked for each platform implementation. If a write over an existing file breaks halfway, the old record stays and the content may be damaged, which this class cannot repair with the calls it uses.

Tests with fake file and store objects should pin down these cases: saving one name twice gives one record with the later date; deleting it then leaves no record; a preloaded list with doubles reads back as one record per name, newest first; a throwing SaveFile leaves the list unchanged. A throwing store should remove a new file, keep an already recorded one, and let the exception through in both cases. The stored format does not change, so a list written by this code stays readable in the same way.

@@ -1,9 +1,10 @@
 /*
  * Keeps downloaded configuration files on disk, plus a list of ConfigurationInfo records in the
- * key-value store. Saving loads a file from a URL and records its info (name, current time and an
- * id cut from the name); only after that record succeeds is the file written. Deleting removes the
- * file and its record together. GetAllConfigurationInfos is the only reader: it returns records
- * newest first and never null, and every writer reloads and re-saves the whole list.
+ * key-value store, one record per file name. Saving loads a file from a URL, writes it and then
+ * records its info (name, current time and an id cut from the name); saving a name again replaces
+ * its record. A failed write leaves the list as it was. Deleting removes the file and its record
+ * together. GetAllConfigurationInfos is the only reader: it returns records newest first, one per
+ * name and never null, and every writer reloads and re-saves the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,33 @@
             // is stored.
             if (fileContent != null && fileContent.Length > 0 && fileName != null)
             {
-                var info = AddConfigurationInfos(fileName);
+                var info = CreateConfigurationInfo(fileName);
 
-                // The record is saved before the file. If the name cannot yield an id, no record
-                // is added, the file is not written and null is returned.
+                // If the name cannot yield an id, the file is not written, no record is stored
+                // and null is returned.
                 if (info != null)
                 {
+                    var isKnownFile = GetAllConfigurationInfos().Any(x => x.FileName.Equals(fileName));
+
+                    // The file is written before its record is stored, so a failed write leaves
+                    // the list as it was.
                     _fileManager.SaveFile(fileContent, fileName);
+
+                    try
+                    {
+                        StoreConfigurationInfo(info);
+                    }
+                    catch (Exception)
+                    {
+                        // Files are only found through their records, so a new file without one
+                        // could never be deleted. A file recorded earlier stays with its record.
+                        if (!isKnownFile)
+                        {
+                            _fileManager.RemoveFile(fileName);
+                        }
+
+                        throw;
+                    }
                 }
 
                 return info;
@@ -54,14 +75,15 @@
         public void DeleteConfigurationFileAndInfos(string fileName)
         {
             var infos = GetAllConfigurationInfos();
-            // Takes the first record whose name matches exactly; without a match, neither the file
-            // nor the list is touched.
+            // The reloaded list holds at most one record whose name matches exactly; without a
+            // match, neither the file nor the list is touched.
             var info = infos.FirstOrDefault(x => x.FileName.Equals(fileName));
 
             if (info != null)
             {
                 _fileManager.RemoveFile(fileName);
-                // Saves the reloaded list back in its newest-first order, minus this record.
+                // Saves the reloaded list back in its newest-first order, minus this record. No
+                // other record for the removed file is left in the store.
                 infos.Remove(info);
                 _keyValueStore.Save(NormeBexConstants.KeyValueStore.ConfigurationInfos, infos);
             }
@@ -81,15 +103,20 @@
 
         public List<ConfigurationInfo> GetAllConfigurationInfos()
         {
+            // Stored lists may still hold several records for one file name; only the newest of
+            // them is returned. Grouping keeps the order in which the names first appear, so the
+            // result stays newest first.
             var infos = _keyValueStore.Load<List<ConfigurationInfo>>(NormeBexConstants.KeyValueStore.ConfigurationInfos)
-                        ?.OrderByDescending(info => info.CreationDate).ToList();
+                        ?.OrderByDescending(info => info.CreationDate)
+                        .GroupBy(info => info.FileName)
+                        .Select(sameFile => sameFile.First())
+                        .ToList();
 
             return infos ?? new List<ConfigurationInfo>();
         }
 
-        private ConfigurationInfo AddConfigurationInfos(string fileName)
+        private ConfigurationInfo CreateConfigurationInfo(string fileName)
         {
-            var infos = GetAllConfigurationInfos();
             // Takes the third part from the end of the dash-split name; for example,
             // "a-b-1234-x-y" gives "1234". A name with fewer than three parts makes the index
             // negative, and the resulting exception becomes null.
@@ -106,19 +133,24 @@
                 return null;
             }
 
-            var info = new ConfigurationInfo
+            return new ConfigurationInfo
             {
                 FileName = fileName,
                 CreationDate = DateTime.Now,
                 ElectronicalId = electronicalId
             };
+        }
 
-            // No duplicate check is made, so saving the same name twice leaves two records.
+        private void StoreConfigurationInfo(ConfigurationInfo info)
+        {
+            var infos = GetAllConfigurationInfos();
+
+            // The same name means the same file on disk, so an earlier record is replaced,
+            // whatever its date.
+            infos.RemoveAll(x => x.FileName.Equals(info.FileName));
             infos.Add(info);
 
             _keyValueStore.Save(NormeBexConstants.KeyValueStore.ConfigurationInfos, infos);
-
-            return info;
         }
     }
 }
